Decrypting a large buffer happens in one blocking call. Called from Unity's main thread, the whole cost lands in a single frame, and a big enough script or asset shows up as a hitch. There should be a way to run the same decryption from a coroutine, with the caller choosing how much work is done before each pause and receiving the bytes at the end. That limit should cover the whole job, not just part of it, and a limit below one should be refused immediately. Existing Encrypt and Decrypt calls, their results and the encrypted format must stay exactly as they are.

Decrypt does three things in a row: it packs the encrypted bytes into uint words, unmixes those words over a number of rounds, and unpacks them into bytes. Each stage walks the entire array, and nothing hands control back in between. LuaScript assigns the result of Decrypt straight to its data, so a caller like that waits for everything. If it runs on Unity's main thread, which is probable, the frame waits too.

The amount of work follows from the round count, 6 + 52 / (n + 1), where n + 1 is the number of words. For 1,048,576 encrypted bytes there are 262,144 words and the division gives 0, so six rounds run. Counting the packing and unpacking walks as well, each word is handled eight times, which is 2,097,152 word visits in one call. Small inputs get more rounds but very few words, so the cost matters only as the data grows.

The obvious cut is to pause between rounds, since the outer loop is already there. That is too coarse. With six rounds on large data there are only six slices, and each slice grows with the data, so a caller has no real control over its length. I want the limit expressed in words, and I want a pause to be possible in the middle of a round.

What seems to prevent that is the state carried by the present loop in y and z. Looking closer, neither needs to survive a pause. The loop goes from the last word down to the first. While word ix is being unmixed, y is always the current value of the word after it, wrapping to v[0] for the last word, and z is the current value of the word before it, wrapping to the last word for v[0]. Both can be read back from the array at any point, so a range of words within a round can be processed given only the array, the key, the sum and the range.

So the unmixing becomes DecryptWords, which handles words start to end - 1 backwards. It reads y once from the word at end, or from v[0] when end is the array length, and then carries it along as today. The blocking path calls it once per round over the full range, which performs the same subtractions in the same order. The separate treatment of v[0] after the inner loop disappears, because the wrap is expressed in how z is chosen.

The sum also becomes simpler to restore. It starts at q * Delta and drops by Delta until it reaches 0, so round number r always uses r * Delta in 32-bit arithmetic. Counting rounds down from RoundCount to 1 gives exactly the same series without holding a running sum. The paused and the blocking versions can therefore share both the round count and the unmixing, and I avoid a second copy of the cipher that could drift from the first.

Packing and unpacking need the same treatment. If only the rounds were divided, the first step would still pack every byte and the last would still unpack every byte, and the limit would be untrue exactly where the data is large. Both byte loops depend only on the byte index, so they can work on a range of words as well. PackWords and UnpackWords stop at the end of the byte array when the last word is only partly used, or when the range includes the length word. The output array has to exist before its first slice is written, so NewByteArray takes over the sizing of the result, while ToByteArray keeps its signature and its outcome.

The coroutine then treats the job as a series of passes over the words: one to pack, one per round, one to unpack. The allowance carries over from pass to pass instead of restarting. That matters for short data. Five plaintext bytes become two data words plus the length word, so three words and 6 + 52 / 3 = 23 rounds. A limit restarting on every pass would pause at least once for each of them, for a handful of bytes.

With the allowance carried over, those three words take 25 passes, or 75 word visits. Today Decrypt does them all in one call, and it still will. Through DecryptInSteps with a limit of 30, the first two MoveNext calls return true after 30 words each, and the third handles the remaining 15, invokes the callback with the five bytes and returns false. With a limit of 75 or more the first MoveNext already finishes. The 1,048,576-byte case with a limit of 65,536 takes 32 steps with 31 pauses between them.

A limit of 2 on the same three words shows the pause inside a round. The first step packs words 2 and 1. The second packs word 0 and unmixes word 2 under round 23, reading v[0] as its following neighbour. The third goes on with words 1 and 0, and picks up y from v[2], which already holds its new value. In the present loop y holds that same value at that point, so the result cannot differ.

A limit of zero or less would never make progress, so it has to be refused. An iterator body does not run until the first MoveNext, which would delay the exception until the coroutine is already being driven. I therefore check it in the public method and leave the iteration to a private one, so ArgumentOutOfRangeException appears at the faulty call. The input array is read during the packing pass, which may itself span several steps, so a comment tells the caller not to change it before the result arrives.

The result goes to a callback because an iterator has no return value of its own and Unity's coroutines are driven through IEnumerator. System.Action is enough for that and ties the method to nothing beyond the standard library. A thread would also keep the frame free, but it leaves the caller to bring the result back to the main thread, and it does not fit the request for a coroutine.

Two boundaries deserve care. A single word gets no rounds at all, as today, where the n < 1 check returns it untouched. Empty encrypted input currently fails with an index error, because n wraps and v[n] is out of range. With RoundCount giving 0 the rounds are simply skipped, and the length then has to come from a last word that does not exist, so the call should still end in an index error instead of yielding a result. The stepped form takes the same route through NewByteArray. I would confirm that with a check, because I do not mean to change what empty input does.

Tests already pin the round trip and the empty result for another key, and both should hold unmodified. New ones should drive DecryptInSteps by hand and compare its bytes with Decrypt for limits of 1, 2, 30 and something larger than the whole job, over plaintext lengths that do and do not fill the last word. They should also pin the two pauses for five bytes at a limit of 30, a callback invoked exactly once, an empty array for a wrong key, and the exception for a limit of 0 before any MoveNext.

@@ -2,8 +2,10 @@
  * XXTEA encryption of byte arrays. Bytes are packed little-endian into uint words, and the
  * plaintext byte count is appended as an extra word so that Decrypt can restore the exact length.
  * The key is packed the same way and cut or zero-padded to four words. Decrypt returns an empty
- * array when the recovered length does not fit the data.
+ * array when the recovered length does not fit the data. DecryptInSteps gives the same result from
+ * a coroutine, handling a limited number of words between pauses.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -22,6 +24,60 @@
         public static byte[] Decrypt(byte[] data, byte[] key)
         {
             return ToByteArray(Decrypt(ToIntArray(data, false), ToKeyArray(key)), true);
+        }
+
+        // Pauses whenever wordsPerStep words have been handled, and passes the plaintext to onDone
+        // at the end. The data array must not change before that.
+        public static IEnumerator DecryptInSteps(byte[] data, byte[] key, int wordsPerStep, System.Action<byte[]> onDone)
+        {
+            if (wordsPerStep < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(wordsPerStep));
+            }
+            return RunDecrypt(data, key, wordsPerStep, onDone);
+        }
+
+        private static IEnumerator RunDecrypt(byte[] data, byte[] key, int wordsPerStep, System.Action<byte[]> onDone)
+        {
+            var v = new uint[(data.Length + 3) / 4];
+            var k = ToKeyArray(key);
+            byte[] result = null;
+            var rounds = RoundCount(v.Length);
+            var left = wordsPerStep;
+
+            // The first pass packs the bytes, passes rounds to 1 unmix the words, and pass 0
+            // unpacks them. What is left of a step carries over into the next pass.
+            for (var pass = rounds + 1; pass >= 0; --pass)
+            {
+                if (pass == 0)
+                {
+                    result = NewByteArray(v, true);
+                }
+                for (var end = v.Length; end > 0;)
+                {
+                    if (left == 0)
+                    {
+                        yield return null;
+                        left = wordsPerStep;
+                    }
+                    var start = System.Math.Max(end - left, 0);
+                    if (pass > rounds)
+                    {
+                        PackWords(data, v, start, end);
+                    }
+                    else if (pass > 0)
+                    {
+                        DecryptWords(v, k, (uint)pass * Delta, start, end);
+                    }
+                    else
+                    {
+                        UnpackWords(v, result, start, end);
+                    }
+                    left -= end - start;
+                    end = start;
+                }
+            }
+            onDone(result);
         }
 
         private static uint[] ToKeyArray(byte[] key)
@@ -48,14 +104,28 @@
             {
                 result = new uint[n];
             }
-            for (var i = 0; i < data.Length; ++i)
-            {
-                result[i >> 2] |= (uint)data[i] << ((i & 3) << 3);
-            }
+            PackWords(data, result, 0, result.Length);
             return result;
         }
 
+        // Handles words start to end - 1, as do UnpackWords and DecryptWords.
+        private static void PackWords(byte[] bytes, uint[] words, int start, int end)
+        {
+            var stop = System.Math.Min(end << 2, bytes.Length);
+            for (var i = start << 2; i < stop; ++i)
+            {
+                words[i >> 2] |= (uint)bytes[i] << ((i & 3) << 3);
+            }
+        }
+
         private static byte[] ToByteArray(uint[] data, bool includeLength)
+        {
+            var result = NewByteArray(data, includeLength);
+            UnpackWords(data, result, 0, data.Length);
+            return result;
+        }
+
+        private static byte[] NewByteArray(uint[] data, bool includeLength)
         {
             var n = (uint)(data.Length << 2);
             if (includeLength)
@@ -71,12 +141,16 @@
 
                 n = m;
             }
-            var result = new byte[n];
-            for (var i = 0; i < n; ++i)
-            {
-                result[i] = (byte)((data[i >> 2] >> ((i & 3) << 3)) & 0xff);
-            }
-            return result;
+            return new byte[n];
+        }
+
+        private static void UnpackWords(uint[] words, byte[] bytes, int start, int end)
+        {
+            var stop = System.Math.Min(end << 2, bytes.Length);
+            for (var i = start << 2; i < stop; ++i)
+            {
+                bytes[i] = (byte)((words[i >> 2] >> ((i & 3) << 3)) & 0xff);
+            }
         }
 
 
@@ -116,43 +190,36 @@
             return v;
         }
 
+        private static int RoundCount(int wordCount)
+        {
+            return wordCount < 2 ? 0 : 6 + 52 / wordCount;
+        }
+
         private static uint[] Decrypt(uint[] v, uint[] k)
         {
-            var n = (uint)(v.Length - 1);
-            if (n < 1)
-            {
-                return v;
-            }
-
-            var z = v[n];
-            var y = v[0];
-
-            var q = 6 + 52 / (n + 1);
-
-            // sum starts at q times Delta, wrapping in 32 bits. The loop walks the words
-            // backwards, subtracting the same MX terms until sum returns to 0.
-            var sum = q * Delta;
-            uint ix = 0;
-            uint e = 0;
-
-
-            for (; sum != 0; sum -= Delta)
-            {
-                e = sum >> 2 & 3;
-                for (ix = n; ix > 0; ix--)
-                {
-                    z = v[ix - 1];
-                    v[ix] -= MX(sum, y, z, ix, e, k);
-                    y = v[ix];
-                }
-                z = v[n];
-                v[0] -= MX(sum, y, z, ix, e, k);
-                y = v[0];
+            // The sum of each round is its number times Delta, wrapping in 32 bits.
+            for (var round = RoundCount(v.Length); round > 0; --round)
+            {
+                DecryptWords(v, k, (uint)round * Delta, 0, v.Length);
             }
 
             return v;
         }
 
+
+        // Walks the words backwards, subtracting the same MX terms that Encrypt adds. Both
+        // neighbours are read from v, so a round can stop at any word and go on later.
+        private static void DecryptWords(uint[] v, uint[] k, uint sum, int start, int end)
+        {
+            var e = sum >> 2 & 3;
+            var y = v[end < v.Length ? end : 0];
+            for (var ix = end - 1; ix >= start; --ix)
+            {
+                var z = v[ix > 0 ? ix - 1 : v.Length - 1];
+                v[ix] -= MX(sum, y, z, (uint)ix, e, k);
+                y = v[ix];
+            }
+        }
 
         private static uint MX(uint sum, uint y, uint z, uint p, uint e, uint[] k)
         {
